The tag update form throws away typed replacement text without asking. Pressing Reset or closing the window clears or drops every New Tag value at once, so one stray click can cost a long session of typing.

Before either action goes ahead, the form should say how many typed replacements would be lost and let the user stay, with everything left as it was. Text that was just imported from or exported to a file is not lost and should raise no question. The clearing that follows Update, and a Windows shutdown, should go on without asking.

The New Tag column is where the work in this form happens, and nothing guards it. `OnResetButtonClick` goes straight into its try block and undoes the lock that the search applies, and `OnCloseButtonClick` does nothing except call `Close()`. Neither looks at the rows first. A user who has typed thirty replacements and clicks the wrong button starts over, with no warning and no way back.

The first thing to settle is what counts as work that can be lost. A row starts with both columns set to the tag's `Data` text, and the constructor's own comment says it counts as unedited until the second column changes. That is a good starting point, but comparing the two columns forever is too blunt. After an import the columns differ although the user has typed nothing, and after an export they differ although the text is safe on disk.

So I want each row to remember the last New Tag text that exists somewhere besides the screen. `PrecedentTagListViewItem` is the natural owner: it already carries the tag, and it disappears together with the row, so no separate dictionary has to be kept in step with the list. The constructor records the starting text through `MarkSaved`, and `HasUnsavedEdit` compares the current text with that record whenever someone asks.

A single flag on the form, raised whenever a cell changes, is the obvious alternative. I decide against it because it cannot tell that a user has typed a value and then put the old one back, and it cannot say how many rows are affected. It also depends on exactly when the list raises its change event, which I would have to check. Comparing text at the moment of the question avoids all of that.

Take a row whose tag text is `<Client>`, with `Customer` typed in the second column. Today Reset goes ahead at once and `Customer` is gone. With the new behaviour the remembered text is `<Client>`, the current text is `Customer`, so the row reports an unsaved edit and the question names one replacement. If the user answers No, the handler returns before anything is touched. If the user types `<Client>` back in first, the two match and Reset proceeds silently, as it does now.

Import is the second example. Suppose the file holds `client` with the value `Customer` and the list already has a row for that tag. The import loop writes `Customer` into the second column of the matching row, and for names that are not in the list it adds a row and then overwrites its second column. In both branches the value came from a file the user still has, so I mark the row straight after the assignment. Closing right after that import asks nothing; changing `Customer` to `Buyer` afterwards makes the row count again.

The marking has to be per row, inside the loop. A sweep over the whole list once the import finishes would also mark rows the file never mentions, and an edit typed into one of those would then vanish without a question. That is precisely the loss this is meant to prevent, so the two calls belong next to the two assignments.

Export needs more care about timing than about content. I mark the rows only after the `using` block has ended, when the writer has been flushed and closed. If writing or closing throws, control goes to the catch block, the rows keep their old record, and the form still asks later. Marking each row as it is written would claim safety for text in a file that may be cut short.

Blank replacements deserve a decision. I treat an empty or whitespace-only New Tag as nothing to lose, since a blank is not a replacement and asking about it would mostly annoy. Text is trimmed on both sides of the comparison, so a trailing space does not count as an edit, while the comparison itself is ordinal, so `Client` against `client` does. One small oddity remains: export marks blank rows as well, so retyping the original text into such a row afterwards raises a harmless extra question.

For closing, I prefer overriding `OnFormClosing` to putting a check in `OnCloseButtonClick`. The window can also be closed from its title bar or the keyboard, and a check in one handler would miss those routes. Setting `e.Cancel` is the standard way to keep a form open, and for a modal form it also clears the pending dialog result, so the dialog does not end on the next turn of its loop. I call the base method first and stop if something has already cancelled the close.

Not every close is the user's choice. When `CloseReason` is `WindowsShutDown` or `TaskManagerClosing`, a message box would only hold up the system, so those two pass through without a question. The question itself defaults to No, because the point is to catch a stray click, and an absent-minded Enter should not complete the very loss it warns about.

Update is the one place that would go wrong if I only put a question into the Reset handler. It finishes by calling `OnResetButtonClick(null, null)`, and its comment says this happens after a successful update and after a caught error. The typed rows still differ from their record then, so a user who has just applied the changes would be told they are about to be lost. I therefore split the clearing into `ResetForm`, which Update calls directly, while the button asks first and then calls it. Update clears the list in the same cases as before.

For the rest of the program little changes. The add-library command sets `Library` and `Type` and reads `IsResultOk`, and the other menu command sets `Library`; I touch none of those members. What a caller can notice is that the form may stay open longer, because the user can now refuse to close it. The two members I add to the row class are public but purely additional, so existing uses of that class should keep compiling.

A test should pin the row logic first, since it needs no visible window: a fresh row reports nothing, `Customer` over `<Client>` reports an edit, a blank does not, and `MarkSaved` settles it until the text changes again. By hand I would check that No on Reset leaves the rows in place, that No on closing keeps the dialog up and asks only once, that a failed export leaves the question alive, and that a successful Update clears the list without asking.

@@ -48,6 +48,34 @@
                 // the second column changes; the ITag itself goes into ListViewItem.Tag so TagItem
                 // can hand it back without a separate lookup.
                 Tag = tag;
+                MarkSaved();
+            }
+
+            /// <summary>
+            /// The New Tag text that exists somewhere besides the screen: the tag's own text at
+            /// first, then whatever was last imported from or exported to a file.
+            /// </summary>
+            private string savedText;
+
+            /// <summary>
+            /// True when the New Tag column holds text that would be lost with the row.
+            /// </summary>
+            public bool HasUnsavedEdit
+            {
+                get
+                {
+                    // A blank New Tag is no replacement, so there is nothing to lose.
+                    string text = SubItems[1].Text.Trim();
+                    return text.Length > 0 && !string.Equals(text, savedText, StringComparison.Ordinal);
+                }
+            }
+
+            /// <summary>
+            /// Remember the current New Tag text as saved.
+            /// </summary>
+            public void MarkSaved()
+            {
+                savedText = SubItems[1].Text.Trim();
             }
 
             /// <summary>
@@ -254,6 +282,8 @@
                     {
                         PrecedentTagListViewItem tagListViewItem = existingTags[key];
                         tagListViewItem.SubItems[1].Text = newTags[key];
+                        // The value is still in the imported file, so it is not an unsaved edit.
+                        tagListViewItem.MarkSaved();
                     }
                     else if (addNew)
                     {
@@ -263,6 +293,7 @@
                         // because the constructor fills both columns with the tag's Data.
                         tagListViewEx.Items.Add(tagListViewItem);
                         tagListViewItem.SubItems[1].Text = newTags[key];
+                        tagListViewItem.MarkSaved();
                     }
                 }
 
@@ -334,6 +365,12 @@
                     writer.WriteEndElement();
                     writer.Flush();
                 }
+
+                // Only once the file is written and closed are the replacements safe to discard.
+                foreach (PrecedentTagListViewItem item in tagListViewEx.Items)
+                {
+                    item.MarkSaved();
+                }
             }
             catch (Exception ex)
             {
@@ -368,6 +405,16 @@
         /// <param name="e">Event arguments for converting to specializations or accessing additional
         /// custom properties.</param>
         private void OnResetButtonClick(object sender, EventArgs e)
+        {
+            // Answering No leaves the list and the library lock as they are.
+            if (!ConfirmDiscardEdits()) return;
+            ResetForm();
+        }
+
+        /// <summary>
+        /// Clear the tag list and unlock the library choice, without asking about unsaved edits.
+        /// </summary>
+        private void ResetForm()
         {
             try
             {
@@ -382,6 +429,44 @@
             {
                 CMSLogger.Logger.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Every way of closing the form comes through here, so unsaved edits are asked about
+        /// once, whichever way the user chose.
+        /// </summary>
+        /// <param name="e">Event arguments; setting Cancel keeps the form open.</param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel) return;
+            // A question must not hold up the system when it is ending the program.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing) return;
+            e.Cancel = !ConfirmDiscardEdits();
+        }
+
+        /// <summary>
+        /// Ask the user before unsaved New Tag text is thrown away.
+        /// </summary>
+        /// <returns>true if there is nothing to lose or the user agrees to lose it</returns>
+        private bool ConfirmDiscardEdits()
+        {
+            int unsavedEdits = 0;
+            foreach (PrecedentTagListViewItem item in tagListViewEx.Items)
+            {
+                if (item.HasUnsavedEdit)
+                {
+                    unsavedEdits++;
+                }
+            }
+            if (unsavedEdits == 0) return true;
+
+            // No is the default button, so a stray Enter does not discard anything.
+            DialogResult result = MessageBox.Show(
+                string.Format("{0} tag replacement(s) have been neither exported nor applied and will be lost.\r\n", unsavedEdits) +
+                "Do you wish to continue?",
+                DomainManager.Instance.Domain, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return result == DialogResult.Yes;
         }
 
         private void OnCloseButtonClick(object sender, EventArgs e)
@@ -663,7 +748,9 @@
             // Sits after the try block, so it runs after a successful update and after a caught
             // error, clearing the list and unlocking library choice; the early returns above skip
             // it.
-            OnResetButtonClick(null, null);
+            // ResetForm is called rather than the button's handler, so that the user is not asked
+            // about edits that have just been sent.
+            ResetForm();
         }
 
         /// <summary>
